The remove-from-fleet story effect handles only one house. When two houses walk out together, an author must stack two effects. The first house's commander is then charged while the second house is still in the fleet, so the wronged party can be someone who is about to leave too.

Let an author optionally name a companion house that leaves along with the main one. It should go only if the main house actually leaves. With the crime option on, each departing house's commander answers to whoever commands the fleet after both are gone. The help text and description should cover the pair. Effects without a companion must behave and read as they do now.

The effect has three inputs today: a fleet, a house and the "Is Crime" flag, which defaults to true. In Do it reads the house's commander, calls RemoveParticipant, and if that reports a removal and the flag is checked, it triggers AbandonFleetCrime with that commander and fleet.Commander. The second argument is read after the removal, so the victim is whoever the fleet names as its commander once the house has gone. For a single house that is a sensible reading of abandoning a fleet.

It stops being sensible when two houses leave as one act. Take a fleet with houses Oak, Elm and Ash, where Elm's commander leads. An author who wants Oak and Elm to go together has to use this effect twice. The first run removes Oak and reads fleet.Commander while Elm is still a participant, so Oak's commander is charged with abandoning Elm's commander, who walks out a moment later. The second run charges Elm's commander against whoever the fleet names next. One joint departure produces two crimes with different victims, and the description comes out as two separate "leaves" lines.

Swapping the order of the two effects does not really cure this. It helps when the leader's house happens to go first, but the author may not know which house leads at the time the story runs, since links can probably resolve to different houses from one playthrough to the next. The sequencing belongs inside the effect: take both houses out, then look at who is left to be wronged.

So I want an optional second house link, CompanionLink, shown as "Companion House". I prefer a single extra link to a list of houses, because the class is already built from fixed children of type Link and StoryBoolNode, and another one fits that pattern without needing a collection node. I add it as the last child so that the fleet, house and crime children keep their positions. Existing stories simply have no value for it; how a story saved earlier loads with an extra fixed child, and whether the editor complains about an empty link, still has to be checked. The code treats an empty link as normal by asking HasValue before calling Get.

In Do, both commanders have to be read before either removal. The present comment already warns that removing a house could change what GetCommander returns for it, and the same care applies to the companion. Then the main house is removed. If RemoveParticipant returns false there, Do stops and the companion stays, which keeps the current rule that naming a house outside the fleet has no consequence. A companion is someone who goes along with the house, so it makes no sense for it to leave alone.

After that the companion is removed, and its own result is kept. The crime flag is checked once, fleet.Commander is read once into a local, and the main commander is charged against it. The companion's commander is charged only if that house really was removed. Reading the victim once also means that nothing the first crime sets off can give the second one a different victim.

With the Oak, Elm and Ash example, the new code removes Oak and Elm first and then charges both commanders against the same person, probably Ash's commander if the fleet passes leadership on. With Oak alone, the companion is null, companionLeft is false, and there is one removal and one crime with the same two arguments as today. If the crime flag is off, both houses leave and nothing is triggered.

The description needs the plural. Today it gives the house script, " leaves " and the fleet script, and null until both links are set. That stays for a lone house. With a companion set it becomes the two house scripts joined by " and ", then " leave " and the fleet. The help text and the class comment also speak of one house and need to mention the second.

Some edges remain. If both links name the same house, the second RemoveParticipant should report no removal, so only one crime fires, though the description would repeat the name. If the two were the last houses in the fleet, fleet.Commander may be null, which can presumably already happen when a lone last house leaves; how the crime takes that is worth checking. Tests should pin down a lone house unchanged, a pair where the companion leads, a companion outside the fleet, a main house outside the fleet with the companion staying put, and both description forms.

@@ -1,8 +1,8 @@
 /*
- * Story effect that removes a house from a fleet. When its "Is Crime" option is checked, which is
- * the default, it also triggers the abandon-fleet crime against the house's commander. The fleet
- * and the house come from child links, and the MilitaryDom used for the crime is cached whenever
- * references update.
+ * Story effect that removes a house from a fleet, optionally together with a companion house. When
+ * its "Is Crime" option is checked, which is the default, it also triggers the abandon-fleet crime
+ * against the commander of each house that leaves. The fleet and the houses come from child links,
+ * and the MilitaryDom used for the crime is cached whenever references update.
  */
 using Telmetra.StarDynasties.Engine.Simulation;
 using Telmetra.StarDynasties.Engine.Simulation.Military.Components;
@@ -21,16 +21,19 @@
     Link<Fleet> FleetLink;
     Link<House> HouseLink;
     StoryBoolNode IsImmoralAct;
+    Link<House> CompanionLink;
     private MilitaryDom MilitaryDom;
 
     public DoRemoveFromFleetEffect()
       : base(null, null)
     {
-      this.HelpInfo = "Removes a house from a fleet.  Optionally a criminal act by the house commander.";
+      this.HelpInfo = "Removes a house from a fleet, along with a companion house if one is set.  Optionally a criminal act by the commander of each house that leaves.";
 
       this.AddFixedChild(this.FleetLink = new Link<Fleet>("Fleet"));
       this.AddFixedChild(this.HouseLink = new Link<House>("House"));
       this.AddFixedChild(this.IsImmoralAct = new StoryBoolNode("Is Crime", true));
+      // Optional, and last so that the other children keep their positions.
+      this.AddFixedChild(this.CompanionLink = new Link<House>("Companion House"));
     }
 
     protected override void OnRefsUpdated()
@@ -48,19 +51,24 @@
       var house = this.HouseLink.Get();
       if (house == null)
         return;
-      // Read before RemoveParticipant, because removing the house could change what GetCommander
-      // returns for it afterwards.
+      // Null when the house leaves alone.
+      var companion = this.CompanionLink.HasValue ? this.CompanionLink.Get() : null;
+      // Both are read before any RemoveParticipant, because removing a house could change what
+      // GetCommander returns afterwards.
       var commander = fleet.GetCommander(house);
-      // The crime fires only when RemoveParticipant reports a removal, so naming a house that is
-      // not in the fleet has no consequence.
-      if (fleet.RemoveParticipant(house))
+      var companionCommander = companion == null ? null : fleet.GetCommander(companion);
+      // Naming a house that is not in the fleet has no consequence, and the companion stays too.
+      if (!fleet.RemoveParticipant(house))
+        return;
+      var companionLeft = companion != null && fleet.RemoveParticipant(companion);
+      if (this.IsImmoralAct.IsChecked)
       {
-        if (this.IsImmoralAct.IsChecked)
-        {
-          // Passes the removed house's commander and the fleet's overall commander, which is read
-          // after the removal.
-          this.MilitaryDom.AbandonFleetCrime.TriggerMoralActs(update, commander, fleet.Commander);
-        }
+        // The wronged party is the fleet's overall commander once every departing house is gone,
+        // so that houses leaving together are not charged with abandoning each other.
+        var abandoned = fleet.Commander;
+        this.MilitaryDom.AbandonFleetCrime.TriggerMoralActs(update, commander, abandoned);
+        if (companionLeft)
+          this.MilitaryDom.AbandonFleetCrime.TriggerMoralActs(update, companionCommander, abandoned);
       }
     }
 
@@ -68,7 +76,13 @@
     {
       // Returns null until both the fleet and the house links are set.
       if (this.FleetLink.HasValue && this.HouseLink.HasValue)
+      {
+        if (this.CompanionLink.HasValue)
+          return this.HouseLink.GetDescriptionScript() + " and " + this.CompanionLink.GetDescriptionScript()
+            + " leave " + this.FleetLink.GetDescriptionScript();
+
         return this.HouseLink.GetDescriptionScript() + " leaves " + this.FleetLink.GetDescriptionScript();
+      }
 
       return null;
     }
